A template document obtained through Add cannot be safely fetched again. The way its SAP value is looked up a second time repeats the Add call, so every lookup appends another blank row to the collection and hands back that row, not the one the caller filled in. Looking up an added child again must return the row it was created as and leave the row count alone. If that row is absent from the current collection, none may be created in its place. Children from Item, the names reported for each call and their order must stay as they are. Otherwise stray rows can end up in an approval template.

Item and Add do the same three things today: they wrap the raw child, register a DisposeDecriptor for it in disposables, and then call Execute with their own name. The descriptor carries GetOriginSAPValueMethod, a lambda whose purpose, according to the comment in Item, is to let the SAP value be fetched again later. For Item that works, because the lambda calls Item with the same vtIndex, and reading a row twice is harmless.

In Add the same pattern goes wrong. Its lambda is approvaltemplatedocuments.Add(), and that is no lookup at all: it is the operation that creates a row. Whoever invokes it to get the child back changes the collection and receives a different, empty child. The wrapper held by the caller would then probably be pointed at that blank row, while the values already set stay behind on the earlier one. Nothing fails at that moment, which makes the fault hard to notice.

Take a collection with two rows and one call to Add. Count becomes 3 and the caller fills in the third row. Under the present lines, a single run of the stored lambda takes Count to 4 and returns the fourth row; a second run takes it to 5. Under the new lines Add records position 2, the lambda calls Item(2), the third row comes back, and Count stays 3 however often it runs. Starting from an empty collection, the recorded position is 0 and the lambda reads Item(0).

The position has to be taken at the time of the Add call, right after it, as Count - 1. Computing it inside the lambda would be wrong: after two Add calls, both children would resolve to the last row. I could also read Count before adding, which gives the same number if rows are appended one at a time, but reading it afterwards ties the value to what the collection really holds once the row exists. This rests on two things I take from how the SAP collections usually behave and which still have to be checked for this one: Item counts from zero, and Add appends at the end.

Another option is to have the lambda return the raw child captured at creation. That avoids the extra row, but it pins the old COM reference. The existing lambdas read the approvaltemplatedocuments field when they run, so they follow the field if it comes to hold another object, and Item by position keeps that property. Dropping the descriptor for added children is no answer either, since the child would then be missing from disposables.

Since both methods now need the same lookup by position, I move the wrapping, registering and reporting into one private method, WrapChild, that takes the raw child, its position and the name to report. Its lambda only ever calls Item, so neither path can bring a creating call back into the lookup. The order stays as it is: wrap, register, Execute, return. NameMethod and the Execute argument remain "Item" and "Add", because whatever reads those names may depend on them. The comment about Execute moves along with the code, and the file's opening comment gains a sentence on the kept position.

One difference remains where the field has come to hold a collection with fewer rows. Today the lookup for an added child quietly creates a row there; afterwards Item is asked for a position that does not exist, and the SAP library probably raises an error. I prefer that, because a blank row posing as the caller's data is worse than a visible failure. If rows could be taken out ahead of an added one, the position would go stale, but a child fetched by a numeric index through Item already has that limit.

A test should use a stand-in collection that counts its calls. It should add two children, run both stored lambdas twice, and assert that each returns its own row, that Count is unchanged, and that Add was called exactly twice on the raw object. A further case should check that Item still resolves with the vtIndex it was given, including a value that is not an int, and that Execute is reached once per call with the right name.

@@ -2,7 +2,9 @@
  * Wraps an SAP Business One ApprovalTemplateDocuments COM collection behind the
  * ApprovalTemplateDocuments interface and forwards each call to the held COM object. Item and Add
  * wrap each returned child and add it to the inherited disposables list. They then report the call
- * by name through Execute. Disposal releases the COM object and sets the field to null, so any
+ * by name through Execute. Each child is registered with its position, so fetching its SAP value
+ * again reads that row and never appends one.
+ * Disposal releases the COM object and sets the field to null, so any
  * later call that reads it would dereference null.
  */
 using System;
@@ -59,31 +61,15 @@
 		}
 		public ApprovalTemplateDocument Item(object vtIndex)
 		{
-			dynamic vr= Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ApprovalTemplateDocument>(approvaltemplatedocuments.Item(vtIndex), this);
-			// The descriptor keeps a lambda that calls Item again with the same vtIndex, so the
-			// SAP value can be fetched again later.
-			disposables.Add(new DisposeDecriptor()
-			{
-				BaseObject= vr,
-				GetOriginSAPValueMethod = () => approvaltemplatedocuments.Item(vtIndex),
-				NameMethod="Item"
-			});
-			// Execute runs only after the child has been wrapped and registered, and it receives
-			// the raw COM object.
-			this.Execute(OriginalSapObject, "Item");
-			return vr;
+			return WrapChild(approvaltemplatedocuments.Item(vtIndex), vtIndex, "Item");
 		}
 		public ApprovalTemplateDocument Add()
 		{
-			dynamic vr= Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ApprovalTemplateDocument>(approvaltemplatedocuments.Add(), this);
-			disposables.Add(new DisposeDecriptor()
-			{
-				BaseObject= vr,
-				GetOriginSAPValueMethod = () => approvaltemplatedocuments.Add(),
-				NameMethod="Add"
-			});
-			this.Execute(OriginalSapObject, "Add");
-			return vr;
+			SAPbobsCOM.ApprovalTemplateDocument added = approvaltemplatedocuments.Add();
+			// The new row is the last one now. Its position is taken here and not when the value is
+			// fetched again, because later Add calls move the end of the collection.
+			int position = approvaltemplatedocuments.Count - 1;
+			return WrapChild(added, position, "Add");
 		}
 		public void ToXMLFile(string bstrFileName)
 		{
@@ -97,6 +83,25 @@
 		public string GetXMLSchema()
 		{
 			return approvaltemplatedocuments.GetXMLSchema();
+		}
+		/// <summary>
+		/// Wraps a child, registers it for disposal and reports the call under methodName.
+		/// </summary>
+		private ApprovalTemplateDocument WrapChild(SAPbobsCOM.ApprovalTemplateDocument child, object position, string methodName)
+		{
+			dynamic vr= Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ApprovalTemplateDocument>(child, this);
+			// The descriptor keeps a lambda that calls Item with the child's position, so the SAP
+			// value can be fetched again later without changing the collection.
+			disposables.Add(new DisposeDecriptor()
+			{
+				BaseObject= vr,
+				GetOriginSAPValueMethod = () => approvaltemplatedocuments.Item(position),
+				NameMethod= methodName
+			});
+			// Execute runs only after the child has been wrapped and registered, and it receives
+			// the raw COM object.
+			this.Execute(OriginalSapObject, methodName);
+			return vr;
 		}
 		public override void DisposeImp()
 		{
